Code that starts a certificate install through InstallPfx never learns how it ended. The call returns before the work is done, and the result appears only as a HUD message, so a page cannot refresh its certificate list, offer another try or react to a rejected certificate.

Let a caller be told, once per install attempt and on the main thread, whether the certificate was installed, the file was missing, validation refused it and why, the import failed, or an exception stopped it. Existing callers, the messages shown and the InstallPfx signature must stay as they are.

InstallPfx is async void, and its own comment says that callers cannot await completion and that results go only to the HUD. The HUD is fine for the person holding the phone, but it is a dead end for code. Whoever starts an install gets control back while the work is still going on, and nothing afterwards tells that code what happened.

The outcomes are already distinct inside the class. Missing bytes, a validation refusal, an import that reports failure and an exception each have their own branch with their own message, and a successful import ends by sending "AddCertWithInitCertBeginResolve". That message is the nearest thing to a completion signal today, but it is global, its sender is a bare new object, and it says nothing about which file or account was involved. It also covers success only, so a listener cannot tell a failure from an install that is still running.

The obvious alternative is to make InstallPfx return a Task. I don't want that, because callers pass the method itself to a text entry dialog as the confirm action, next to CancelInstallPfx. The dialog makes the call, so it would receive the task and the page would still know nothing. A changed return type could also stop the method from matching the delegate the dialog expects. The signature therefore stays, and the result has to travel by a route that belongs to the helper object, which the caller does hold.

That leaves a constructor callback or an event. A callback would be another optional argument on a constructor that already has three optional ones. An event leaves the constructor alone, and code that does not care simply does not subscribe. I go with an event named InstallCompleted, whose arguments carry an outcome, the file name, the target account and an error message.

I use an enum for the outcome rather than a bool because the branches call for different reactions. A missing file is worth picking again, a rejected certificate is not worth retrying unchanged, and an exception may well mean a wrong password. Only the validation branch produces a readable reason, in tips, so only that outcome fills ErrorMessage; the others leave it empty rather than passing on untranslated exception text. I deliberately do not hand out the certificate record itself. A listener needs the result, and the record is working state of the install.

Take a file called work.p12 installed for a@example.com that validation refuses. With the present lines the HUD is dismissed, an error with the file name and the text of tips appears, and the method returns; the page that started it is told nothing. With the new lines the same dismissal and the same message happen, and then a subscriber receives Rejected, "work.p12", "a@example.com" and that same text from tips.

Now take the same file name when neither the callback nor the constructor has any bytes. Today the file-missing message is shown and the method returns. Afterwards the message is still shown first, and the subscriber then receives FileMissing with the file name, the account and an empty ErrorMessage. If the work throws instead, the outcome is Error and MailAccount is null, since the exception handler has no resolved account and the failure may even have come from looking it up.

Where the success report sits matters. I place it after the MessagingCenter send, as the last statement of the success branch, not directly after the import returns true. If a step between the import and that send throws, and the exception reaches the handler in InstallPfx, the subscriber gets one Error and not an Installed followed by an Error. The price is that Error does not prove that nothing was stored, so the enum comment says that the exception may have come after the import itself.

The threading also needs a decision. InstallPfx does its work inside Task.Run, while a subscriber will mostly want to touch a page. The raising method therefore queues the handler with Device.BeginInvokeOnMainThread. This has a second benefit: a handler that throws does so on the main thread, outside the try in InstallPfx, so it cannot turn a finished install into a failure message. When nobody is subscribed, the method returns before queuing anything, which keeps today's callers exactly where they are.

The arguments are built before the handler is queued, because the file name lives in a field that the next InstallPfx call overwrites. One helper can serve several attempts, so each attempt gets its own event. CancelInstallPfx raises nothing: it only closes the HUD and the dialog, no install has ended at that point, and its comment now says so. The comment on InstallPfx has to change too, since the HUD is no longer the only channel.

One assumption has to be checked. The promise of one report per attempt relies on FileOperate.GetPfxFileBytes calling its callback once, and on the same call stack, so that exceptions in the callback reach the handler in InstallPfx. The message that handler shows for a bad password suggests that this is probably how it works. If the method swallowed exceptions itself, such an attempt would go unreported here, just as its error message would be missing today. The closing of the page after a success is probably queued to the main thread as well, so a subscriber should expect to run after that has started.

A test should subscribe once and pin down one event per attempt for each outcome: null bytes give FileMissing, a certificate without the email usage gives Rejected with a non-empty ErrorMessage, an import returning false gives ImportFailed, and a throwing read gives Error with a null account. It should also check that the handler runs on the main thread, that cancelling raises nothing, and that an install without any subscriber still shows the same messages as before.

@@ -31,6 +31,51 @@
 
 namespace Rentetra.Helper
 {
+    /// <summary>
+    /// How one InstallPfx call ended.
+    /// </summary>
+    public enum InstallP12Outcome
+    {
+        /// <summary>The certificate was imported and every later step ran.</summary>
+        Installed,
+        /// <summary>Neither the file nor the constructor delivered certificate bytes.</summary>
+        FileMissing,
+        /// <summary>Validation refused the certificate; ErrorMessage says why.</summary>
+        Rejected,
+        /// <summary>The certificate passed validation but the import reported failure.</summary>
+        ImportFailed,
+        /// <summary>An exception ended the install, possibly after the import itself.</summary>
+        Error
+    }
+
+    /// <summary>
+    /// Result passed to the subscribers of InstallP12Helper.InstallCompleted.
+    /// </summary>
+    public class InstallP12CompletedEventArgs : EventArgs
+    {
+        public InstallP12CompletedEventArgs(InstallP12Outcome outcome, string fileName, string mailAccount, string errorMessage)
+        {
+            Outcome = outcome;
+            FileName = fileName;
+            MailAccount = mailAccount;
+            ErrorMessage = errorMessage;
+        }
+
+        public InstallP12Outcome Outcome { get; }
+
+        public string FileName { get; }
+
+        /// <summary>
+        /// Account the certificate was meant for; null when the outcome is Error.
+        /// </summary>
+        public string MailAccount { get; }
+
+        /// <summary>
+        /// Reason given by the validation; empty unless the outcome is Rejected.
+        /// </summary>
+        public string ErrorMessage { get; }
+    }
+
     public class InstallP12Helper
     {
         /// <summary>
@@ -60,8 +105,14 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await completion, and results are reported only through
-        /// the HUD. fileName is stored before the read so the callback's messages can use it. If
+        /// Raised on the main thread once for each InstallPfx call, after its HUD message was
+        /// requested. Cancelling the dialog does not raise it.
+        /// </summary>
+        public event EventHandler<InstallP12CompletedEventArgs> InstallCompleted;
+
+        /// <summary>
+        /// async void, so callers cannot await completion; results are reported through the HUD
+        /// and InstallCompleted. fileName is stored before the read so the callback can use it. If
         /// reading throws, an empty file path gets the wrong-format-or-password message and a given
         /// path gets the plain failure message.
         /// </summary>
@@ -86,6 +137,7 @@
                     {
                         HUD.Instance.ShowError(AppResource.证书 + ":" + fileName + "," + AppResource.安装失败, false, 4);
                     }
+                    RaiseInstallCompleted(InstallP12Outcome.Error, null);
                 }
 
             });
@@ -112,6 +164,7 @@
             if (bytes == null)
             {
                 HUD.Instance.ShowError(AppResource.证书文件不存在_证书 + ":" + fileName + "," + AppResource.安装失败, false);
+                RaiseInstallCompleted(InstallP12Outcome.FileMissing, emailAccount);
                 return;
             }
             string tips = "";
@@ -133,6 +186,7 @@
             {
                 HUD.Instance.Dismiss(false);
                 HUD.Instance.ShowError(AppResource.证书 + ":" + fileName + AppResource.安装失败 + "," + AppResource.错误原因 + ":" + tips, false, 4);
+                RaiseInstallCompleted(InstallP12Outcome.Rejected, emailAccount, tips);
                 return;
             }
 
@@ -196,16 +250,35 @@
                 // Sent after every successful import, whether or not the account matched, with a
                 // new object as the sender.
                 MessagingCenter.Send(new object(), "AddCertWithInitCertBeginResolve");
+                // Last step, so an exception in an earlier one is reported as Error only.
+                RaiseInstallCompleted(InstallP12Outcome.Installed, emailAccount);
             }
             else
             {
                 HUD.Instance.Dismiss(false);
                 HUD.Instance.ShowError(AppResource.证书 + ":" + fileName + AppResource.安装失败, false, 2);
-            }
-        }
-
-        /// <summary>
-        /// Closes the progress HUD and the custom alert dialog.
+                RaiseInstallCompleted(InstallP12Outcome.ImportFailed, emailAccount);
+            }
+        }
+
+        /// <summary>
+        /// Queues InstallCompleted on the main thread, so an exception in a subscriber does not
+        /// reach the install itself. Does nothing when nobody is subscribed.
+        /// </summary>
+        private void RaiseInstallCompleted(InstallP12Outcome outcome, string mailAccount, string errorMessage = "")
+        {
+            var handler = InstallCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+            // Built here because the next InstallPfx call overwrites fileName.
+            var args = new InstallP12CompletedEventArgs(outcome, fileName, mailAccount, errorMessage);
+            Device.BeginInvokeOnMainThread(() => handler(this, args));
+        }
+
+        /// <summary>
+        /// Closes the progress HUD and the custom alert dialog. Does not raise InstallCompleted.
         /// </summary>
         public void CancelInstallPfx()
         {
